The grid's row and selection colours cannot be changed from the skin's resource file. The shared control colours come from string entries there, but the even row, odd row, selection background and selection text colours are fixed in code, so restyling a grid means recompiling.

Let the resource file optionally set them through Grid_EvenRowBackColor, Grid_OddRowBackColor, Grid_SelectionBackColor and Grid_SelectionForeColor, written the same way as the existing Common_ colour entries. A missing or empty entry must leave that colour exactly as it is today. Grid border, empty background and title text are out of scope.

The default skin takes its colours from two kinds of source. Shared ones such as the must-input background are read in the constructor with GetString on a Common_ name and passed through SkinDrawManage.ConvertToColor. The grid row and selection colours never go near the resource file: m_GridSelectionBackColor and m_GridEvenRowBackColor are assigned literal RGB values, while GridOddRowBackColor and GridSelectionForeColor have no field at all and simply return Color.White and Color.Black. Whoever edits the resource file can therefore restyle must-input fields but not a single grid row.

The four colours belong together because they only make sense in pairs. Even and odd rows form the striping, and the selection background needs a text colour that stays legible on it. Opening up only the two that already have fields would be the smaller job, but it would give a half-useful result: a skin could choose a dark selection background and still be stuck with black text on top of it. So I treat all four as one group.

The simplest approach would be to copy the Common_ lines and call ConvertToColor on GetString for four new names. That makes the entries mandatory. GetString returns null for a name the resource set does not contain, and I do not know what ConvertToColor does with null; it could throw, or it could quietly produce some unintended colour. Today's resource file presumably has no such entries, so every existing build would depend on that answer. The entries have to be optional, with today's values as the defaults.

I put that rule in one small private method, ReadOptionalColor, which takes the entry name and the default colour. It reads the string, returns the default if the text is null or empty, and otherwise converts the text with SkinDrawManage.ConvertToColor. Writing the check out four times in the constructor would work as well, but the defaults would then be buried between the conditions. With the method, each assignment shows the name and its default side by side on one line.

I read the values in the constructor and not on first access. The neighbouring colour fields are already filled there, and a Color is a cheap value with nothing to gain from being deferred. The order also works out: the existing Common_ reads already go through m_ResourceInstance just above these assignments, so the manager is ready by the time ReadOptionalColor uses it. GridOddRowBackColor and GridSelectionForeColor get backing fields and private setters, the same shape that GridSelectionBackColor has.

Take a resource file without any Grid_ entries. At present an even row is RGB 240, 245, 249, an odd row is Color.White, the selection background is RGB 216, 230, 241 and the selection text is Color.Black. Afterwards each GetString call gives null, the default is returned, and the four properties yield those same values. The defaults for white and black are still the named Color.White and Color.Black, not FromArgb equivalents, so even a comparison against the named colour gives the same answer.

Now suppose Grid_SelectionBackColor holds text that ConvertToColor turns into RGB 0, 120, 215, and Grid_SelectionForeColor holds text for white. Under the present lines both entries are ignored, and the grid keeps its pale blue selection with black text. Under the new lines GridSelectionBackColor returns RGB 0, 120, 215 and GridSelectionForeColor returns white, while the row colours remain at their defaults because their entries are absent. Each colour falls back separately, so a skin author can set just one of them.

An entry that exists but is empty counts as absent. Someone clearing a value in the resource editor most likely wants the default back, and an empty text names no colour anyway. Text that is present but malformed is different: it goes to ConvertToColor just as a Common_ entry does, and whatever that method does with bad input applies here too. I do not want to hide a typo behind the default, because the author would then see an unchanged grid and no clue why.

Construction is the one moment to be careful about. SkinStyleManage creates this skin with new DefaultConfig(), passing no arguments, so the constructor signature has to stay as it is, and a failure inside it would leave the program without its current skin. Absent and empty entries never reach the conversion, so the new reads add no failure for files that lack them. The property names, their types and their public getters stay the same as well.

I deliberately leave some neighbours alone. The grid border is a Pen, and GridBackgroundColor keeps its constant white, as NormalBackColor does; neither takes part in row striping or selection. Nor do I fold the custom caption colour into the same scheme, even though it sits right beside the grid assignments as a literal. It has nothing to do with grids, and making every literal overridable would widen the set of supported names well beyond what is being asked for.

Several comments would become untrue and have to follow the behaviour. The summary at the top says the remaining colours are fixed values or constants; the note in NormalBackColor says it returns the same value as GridOddRowBackColor; the field summaries call the odd row constant white and the selection text constant black; and the constructor comment names the GroupBox pen as the only exception. Each needs to say that these grid colours have defaults the resource file can override. The four entry names also belong in the field comments, where a skin author would look for them.

A test should first pin the defaults: with no Grid_ entries, the four properties return the values listed above, including the named white and black. Then, with an entry set for one colour, that property should equal ConvertToColor applied to the same text while the other three keep their defaults. An empty entry should behave like a missing one. Comparing against ConvertToColor and not against a handwritten colour ties the test to the promise that these entries use the same notation as the Common_ ones.

@@ -3,7 +3,9 @@
  * plus image sets for buttons, window captions, scroll bars, track bars, tabs, menus and status
  * strips. The constructor opens a ResourceManager on the embedded DefaultResource resources and
  * reads several shared colors from string entries there, converting each with
- * SkinDrawManage.ConvertToColor, while other colors are fixed RGB values or constants. Each image
+ * SkinDrawManage.ConvertToColor. The grid row and selection colors have built-in defaults that
+ * optional Grid_ string entries in the same resources can override, while the other colors are
+ * fixed RGB values or constants. Each image
  * property builds its ImageObject from a DefaultResource bitmap on first read and returns that
  * same object on every later read. ReadImageObject and ReadImage fetch any resource by name
  * through the same ResourceManager and keep what they load in two dictionaries, so repeated
@@ -207,8 +209,8 @@
         {
             get
             {
-                // Constant white, the same value returned by GridBackgroundColor and
-                // GridOddRowBackColor.
+                // Constant white, the same value returned by GridBackgroundColor. It is also the
+                // default of GridOddRowBackColor, which the resource file can override.
                 return Color.White;
             }
         }
@@ -247,8 +249,9 @@
             }
         }
         /// <summary>
-        /// Fixed in the constructor at RGB 240, 245, 249; the odd-row counterpart
-        /// GridOddRowBackColor is a constant white instead.
+        /// Filled in the constructor from the optional Grid_EvenRowBackColor resource entry, or
+        /// RGB 240, 245, 249 when that entry is missing or empty; the odd-row counterpart is
+        /// m_GridOddRowBackColor.
         /// </summary>
         private Color m_GridEvenRowBackColor;
         /// <summary>
@@ -260,18 +263,22 @@
             private set { m_GridEvenRowBackColor = value; }
         }
         /// <summary>
+        /// Filled in the constructor from the optional Grid_OddRowBackColor resource entry, or
+        /// white when that entry is missing or empty.
+        /// </summary>
+        private Color m_GridOddRowBackColor;
+        /// <summary>
         /// 数据奇数行的背景色
         /// </summary>
         public Color GridOddRowBackColor
         {
-            get
-            {
-                return Color.White;
-            }
-        }
-        /// <summary>
-        /// Fixed in the constructor at RGB 216, 230, 241; the matching GridSelectionForeColor is
-        /// constant black.
+            get { return m_GridOddRowBackColor; }
+            private set { m_GridOddRowBackColor = value; }
+        }
+        /// <summary>
+        /// Filled in the constructor from the optional Grid_SelectionBackColor resource entry, or
+        /// RGB 216, 230, 241 when that entry is missing or empty; the matching text color is
+        /// m_GridSelectionForeColor.
         /// </summary>
         private Color m_GridSelectionBackColor;
         /// <summary>
@@ -283,14 +290,17 @@
             private set { m_GridSelectionBackColor = value; }
         }
         /// <summary>
+        /// Filled in the constructor from the optional Grid_SelectionForeColor resource entry, or
+        /// black when that entry is missing or empty.
+        /// </summary>
+        private Color m_GridSelectionForeColor;
+        /// <summary>
         /// 选中项的文字颜色
         /// </summary>
         public Color GridSelectionForeColor
         {
-            get
-            {
-                return Color.Black;
-            }
+            get { return m_GridSelectionForeColor; }
+            private set { m_GridSelectionForeColor = value; }
         }
         #endregion
 
@@ -1097,10 +1107,14 @@
             m_ReadOnlyBackColor = SkinDrawManage.ConvertToColor(m_ResourceInstance.GetString("Common_ReadOnlyColor"));
             m_MustInputBackColor = SkinDrawManage.ConvertToColor(m_ResourceInstance.GetString("Common_NotNullColor"));
             // From here the colors are fixed RGB values instead of resource entries, except the
+            // grid row and selection colors, which optional entries can override, and the
             // GroupBox pen, which reads Common_NormalBoderColor again.
             m_CustomCaptionBackColor = Color.FromArgb(160, 218, 255);
-            m_GridSelectionBackColor = Color.FromArgb(216, 230, 241);
-            m_GridEvenRowBackColor = Color.FromArgb(240, 245, 249);
+            //Grid数据行和选中项的颜色
+            m_GridSelectionBackColor = ReadOptionalColor("Grid_SelectionBackColor", Color.FromArgb(216, 230, 241));
+            m_GridSelectionForeColor = ReadOptionalColor("Grid_SelectionForeColor", Color.Black);
+            m_GridEvenRowBackColor = ReadOptionalColor("Grid_EvenRowBackColor", Color.FromArgb(240, 245, 249));
+            m_GridOddRowBackColor = ReadOptionalColor("Grid_OddRowBackColor", Color.White);
             //Grid边框颜色
             m_GridBorderColor = new Pen(Color.FromArgb(167, 167, 167));
             //Group的边框颜色
@@ -1110,6 +1124,23 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 读取可选的颜色配置，资源文件中没有配置时返回默认颜色
+        /// </summary>
+        /// <param name="colorName">资源名称</param>
+        /// <param name="defaultColor">没有配置时使用的颜色</param>
+        private Color ReadOptionalColor(string colorName, Color defaultColor)
+        {
+            // GetString returns null for a name the resources do not contain; an entry left empty
+            // is treated the same way. Any other text is converted like the Common_ entries.
+            string colorText = m_ResourceInstance.GetString(colorName);
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return defaultColor;
+            }
+            return SkinDrawManage.ConvertToColor(colorText);
+        }
 
         /// <summary>
         /// 根据字符串读取样式
